The load error notice pops up at full strength in a single frame and vanishes the moment the decision button is pressed. That feels abrupt next to a semi-transparent overlay that is meant to sit gently over the game. There is also a risk that a press made just as the notice appears dismisses it before anyone can read it. The notice and its darkened background should fade in when shown. The decision input should only be accepted once the notice is fully visible. After a press, it should fade out. The screen should report itself ready to close only when the fade-out has finished.

Today the screen is static. LoadContent builds the centred rectangle for the image and a 1x1 texture that Draw stretches over the whole viewport. Draw tints that texel with backColor, which is white with an alpha of 100, and draws the image with Color.White. Nothing in Update touches the visuals. UpdateInput sets IsClose the first time GameInput.IsJustDecision() returns true. So on the frame the screen first draws, the image is at full opacity and the overlay at its full 100/255. On the frame of the press, IsClose flips, and the owner tears the screen down as soon as it polls.

The owning background screen creates a fresh LoadErrorScreen and polls loadErrorScreen.IsClose alongside the create-file screen's flag. That polling is the only closing handshake. The cleanest way to get an animated exit is therefore to delay the moment IsClose becomes true, rather than teach the owner about a fade. The owner's condition stays exactly as it is. It just becomes true a fraction of a second later.

I considered animating in Draw alone by deriving opacity from gameTime there. But Draw cannot sensibly own state transitions, and the close decision has to depend on the fade's progress. So the state belongs in Update. I keep a single fadeAlpha between 0 and 1 plus an isClosing flag. While not closing, Update pushes fadeAlpha toward 1 by the elapsed seconds divided by a fade-in duration. While closing, it pulls fadeAlpha toward 0 by the elapsed seconds divided by a fade-out duration. When it reaches 0, it sets IsClose. MathHelper.Min and Max clamp the value so it never overshoots. Both durations are constants of 0.25 seconds. That is short enough not to slow down someone who already knows the message, and long enough to read as a transition.

UpdateInput no longer writes IsClose at all. It only starts the fade-out, under three conditions: the screen is not already closing, fadeAlpha has reached 1, and the decision input was just pressed. Requiring full visibility is what protects against a stray press. Because IsJustDecision is probably an edge check on the current frame, a press that lands during the first quarter second is simply ignored rather than queued. The isClosing guard makes repeated presses during the fade-out harmless. The one-way nature of IsClose is preserved: once set, nothing on the screen clears it. The comments on IsClose and in UpdateInput describe the old behaviour, so I rewrite them. IsClose is now written only by Update, and only after the fade-out. I also mend the file header, which says IsClose is set once the decision input is pressed.

For the drawing, I scale only the alpha of each tint and leave the colour channels alone. That is a small helper that builds a new Color from R, G, B and the alpha multiplied by fadeAlpha. SpriteBatch here uses its default alpha blending, so lowering the tint's alpha fades both draws proportionally. The black texel keeps its colour, and the image keeps its own colours. The overlay's ceiling stays backColor.A, so at full fade the screen looks exactly as it does today. The image's ceiling stays 255 from Color.White.

Two concrete frames at 60 updates per second show the difference. Take the first update after the screen appears, with an elapsed time of about 0.0167 seconds. Today the overlay is drawn with alpha 100 and the image with 255. Under the new code, fadeAlpha becomes about 0.067, so the overlay's alpha is (byte)(100 × 0.067) = 6 and the image's is 17. Halfway through, at fadeAlpha 0.5, they are 50 and 127. After roughly fifteen updates fadeAlpha is clamped at 1, and the values are 100 and 255 again. Now take a press on a fully visible screen. Today IsClose is true on that same update. Under the new code, isClosing becomes true and IsClose follows about fifteen updates later, when fadeAlpha hits 0.

If Draw happens to run before the first Update, fadeAlpha is still its initial 0. Nothing is visible for that frame, which is the correct start of a fade-in. If elapsed time is zero, for instance while the game is paused, the fade simply holds. The cast to byte is safe because fadeAlpha is clamped to the 0–1 range and the source alpha is at most 255. LoadContent and UnloadContent need no change. The owner creates a new instance each time the error is shown, so field initialisers give every appearance a fresh fade-in. The texture rectangles are unaffected.

The visible behavioural change for callers is the timing of IsClose. It now turns true only after the fade-out, and a press during the fade-in does nothing. The background screen's polling copes with that naturally because it checks every update. The menu tests wait for a LoadErrorScreen to appear. Any test that then presses decision and expects the screen to be gone immediately will probably need to wait for IsClose instead. That still has to be checked against the test harness.

A test should pin down the following. IsClose stays false on the update where decision is pressed. It stays false if decision is pressed before the fade-in completes. It becomes true only after enough game time for the fade-out has elapsed. Further presses during the fade-out neither reset nor accelerate it. A drawing-level check could confirm that at full fade the overlay tint alpha is still 100, so the finished look is unchanged.

I am deliberately not adding an option for the owner to skip the fade or shorten it. Nothing calls for that yet, and keeping the public surface to the existing IsClose property means the only caller compiles and behaves as before, apart from the intended delay.

@@ -1,6 +1,7 @@
 /*
  * Shows a fixed image in the middle of the screen over a semi-transparent layer that covers the
- * whole viewport, and sets IsClose once the decision input is pressed. LoadContent builds the
+ * whole viewport. Both fade in when the screen appears; once they are fully shown, the decision
+ * input starts a fade-out, and IsClose is set when that has finished. LoadContent builds the
  * screen's own ContentManager and a 1x1 texture, and UnloadContent releases both. Each Draw call
  * stretches the 1x1 texture over the viewport first and then draws the image on top of it.
  */
@@ -28,8 +29,22 @@
         Color backColor = new Color(255, 255, 255, 100);
 
         /// <summary>
-        /// Only UpdateInput writes this flag, and only ever to true; the code that holds this
-        /// screen has to poll it to know when to close.
+        /// Seconds it takes the background and the image to become fully visible.
+        /// </summary>
+        const float FadeInSeconds = 0.25f;
+        /// <summary>
+        /// Seconds it takes the background and the image to disappear after the decision input.
+        /// </summary>
+        const float FadeOutSeconds = 0.25f;
+        // 0 is fully transparent, 1 is the screen's normal look
+        float fadeAlpha = 0f;
+        // Set once by the decision input; the fade-out then runs to the end
+        bool isClosing = false;
+
+        /// <summary>
+        /// Only Update writes this flag, and only ever to true, once the fade-out started by the
+        /// decision input has finished; the code that holds this screen has to poll it to know
+        /// when to close.
         /// </summary>
         public bool IsClose { get; private set; } // 読み込み画面を閉じるかの動的動作
 
@@ -78,18 +93,42 @@
             base.UnloadContent();
         }
 
+        /// <summary>
+        /// Scales only the alpha of the given color by the current fade, so the background keeps
+        /// its tint and the image keeps its own colors while they appear and disappear.
+        /// </summary>
+        Color ApplyFade(Color color)
+        {
+            return new Color(color.R, color.G, color.B, (byte)(color.A * fadeAlpha));
+        }
+
         public override void Update(GameTime gameTime)
         {
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            if (isClosing)
+            {
+                // The screen reports that it can be closed only once nothing of it is left.
+                fadeAlpha = MathHelper.Max(0f, fadeAlpha - elapsed / FadeOutSeconds);
+                if (fadeAlpha <= 0f)
+                {
+                    IsClose = true;
+                }
+            }
+            else if (fadeAlpha < 1f)
+            {
+                fadeAlpha = MathHelper.Min(1f, fadeAlpha + elapsed / FadeInSeconds);
+            }
             base.Update(gameTime);
         }
 
         public override void UpdateInput(GameTime gameTime)
         {
-            // The check runs on every input update; once IsClose is set, no code on this screen
-            // clears it.
-            if (GameInput.IsJustDecision())
+            // The decision input is taken only once the screen is fully shown, so a press made as
+            // it appears cannot dismiss it unread; it starts the fade-out once, and later presses
+            // are ignored. Once IsClose is set, no code on this screen clears it.
+            if (!isClosing && fadeAlpha >= 1f && GameInput.IsJustDecision())
             {
-                IsClose = true;
+                isClosing = true;
             }
             base.UpdateInput(gameTime);
         }
@@ -98,9 +137,9 @@
         {
             ScreenManager.SpriteBatch.Begin();
             //背景を描画
-            ScreenManager.SpriteBatch.Draw(backTexture, backRect, backSourceRect, backColor);
+            ScreenManager.SpriteBatch.Draw(backTexture, backRect, backSourceRect, ApplyFade(backColor));
             //テクスチャを描画
-            ScreenManager.SpriteBatch.Draw(texture, rect, Color.White);
+            ScreenManager.SpriteBatch.Draw(texture, rect, ApplyFade(Color.White));
 
 
             ScreenManager.SpriteBatch.End();
